On the runway's instrument approach screen, a downloaded chart with several geo-referenced pages can only ever be plotted from the first of them. The other pages cannot be reached, and the chart's PDF cannot be opened from here to see which page is which. Let the pilot pick any usable geo-referenced page of such a chart, with choices that can be told apart, and also open its PDF. This matters because the wrong page gives the wrong approach on the centreline plotter. Charts with a single usable geo-referenced page should still plot directly, and charts with none should still open as a PDF.

Today each downloaded chart becomes exactly one LongTableViewItem, with the CachedPlateFile in its Tag. When the row is tapped, OnPlateSelected takes that file back out and decides what to do. If HasGeoReferencedPages is true it reads GeoReferencedPages[0] and hands it to SelectExplicitApproach on the plotter. Otherwise it launches the PDF. The index is fixed at zero, and the comment above it says so plainly: only the first geo-referenced page is used.

That is fine for a chart with one such page, but it loses information for a chart with more. The second page is in the collection and nothing on this screen can lead to it. A publisher can put two variants of a procedure, or a chart and its continuation, in one document, so the first page is not necessarily the one the pilot means to fly. The screen gives no hint that a choice was made on the pilot's behalf.

The cause is that the row carries too little. A Tag holding only the file can say which chart was tapped, but not which page. The decision therefore falls to the handler, which has no basis for choosing and takes the first. The choice belongs where the rows are built, so that each row already stands for one definite action by the time it is tapped.

I considered asking at tap time, with a second screen or a popup listing the pages. The handler begins by dismissing popovers, so opening another one straight afterwards would work against it, and it would need UI pieces this class does not use now. Separate rows in the same table need only LongTableViewItem, its Tag and its Clicked event, which are all in use here already. The cost is a slightly longer list, and only for charts that really have several pages.

So the Tag becomes a small private PlateSelection holding the file and a page, where a null page means the row opens the PDF. The handler then no longer chooses anything. It reads the selection, plots if Page is set and launches the PDF if not. The InstrumentApproach is built from the same airfield, runway end and plate as before, and only the source of the page differs.

Labels need care. The number I can honestly give is the position among the usable geo-referenced pages, which may not match the page number in the PDF if some pages carry no geo-referencing. A bare "Page 2" would mislead, so the label reads "Geo-Referenced Page 2 of 2". Even so, a number alone doesn't tell the pilot what is on the page, and that is why a chart with several pages also gets a row that opens its PDF. Without it the pilot would be choosing blind, since at present any chart whose first page is geo-referenced never reaches the LaunchPdf branch from this screen.

Take a downloaded chart whose cleaned name is "ILS 27" with two geo-referenced pages, A and B. At present it gives one row, "ILS 27", and a tap plots A; B is out of reach. With the new lines it gives three rows in this order: "ILS 27 (Geo-Referenced Page 1 of 2)", which plots A, "ILS 27 (Geo-Referenced Page 2 of 2)", which plots B, and "ILS 27 (View PDF)", which opens the file. The first row does what the only row does today.

Now take "VOR 09" with a single geo-referenced page. The present lines give one row, "VOR 09", which plots that page, and the new lines give the same row with the same effect. I leave out the suffix and the PDF row here on purpose, because there is nothing to choose between. A chart with no geo-referenced pages also stays one plain row, and a tap on it still opens the PDF. The title keeps its rule as well: CleanedName when there is one, plate.Name otherwise.

The present handler also copes with a null first entry, since it tests the page after reading it and falls through to the PDF. I keep that tolerance by skipping null entries while collecting the pages. If every entry is null, the chart counts as having none and opens as a PDF, as now. There is one difference: a null first entry followed by a real page now plots the real page, where today it opens the PDF. That fits the aim of reaching every usable page, and I expect it to be rare if it occurs at all.

Timing shifts a little. HasGeoReferencedPages and GeoReferencedPages are read at present when a row is tapped, and they will be read while the table is being filled. If geo-referencing data is loaded lazily from disk, this moves that work forward for every downloaded chart on the runway. A runway probably has only a handful of approach charts, so I accept it, but it still has to be checked how costly those properties are. I walk the pages with foreach rather than relying on a count or length, because the present code only shows that the collection can be indexed.

Nothing outside the class has to follow. The brief menu pushes this screen with an environment and a runway, and the constructor keeps that signature. PlateSelection is private and the Tag is read back only by OnPlateSelected, which is hooked up in the same helper that sets it, so no row can arrive there with a bare file. The header comment, which says the handler acts on the cached file in the Tag, has to mention the page too.

A test should pin the rows for zero, one, two and three usable pages: one row, one row, three rows and four rows. For the two-page chart it should tap the second row and check that the plotter receives the second page rather than the first, then tap the last row and check that the PDF is launched and the plotter is left alone. A collection with a null entry beside one real page is worth a case too, expecting a single unsuffixed row that plots the real page.

@@ -2,8 +2,9 @@
  * Lists the instrument approach charts for one runway end and turns a chosen chart into an active
  * approach or an opened PDF. The constructor fetches the aerodrome's plates once and drops those
  * the filtering options reject. It stores each remaining plate's parsed name in its Tag, and
- * PopulateCore reads that back to pick the charts for the runway. OnPlateSelected then acts on the
- * cached file stored in each row's Tag.
+ * PopulateCore reads that back to pick the charts for the runway. A chart with several
+ * geo-referenced pages gets one row per page. OnPlateSelected then acts on the PlateSelection
+ * (cached file and optional page) stored in each row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	class InstrumentApproachScreen : SimpleTableViewController
 	{
+		// What tapping a row does. Page is null when the row opens the chart's PDF.
+		class PlateSelection
+		{
+			public readonly CachedPlateFile File;
+			public readonly GeoReferencingInformation Page;
+			
+			public PlateSelection (CachedPlateFile file, GeoReferencingInformation page)
+			{
+				this.File = file;
+				this.Page = page;
+			}
+		}
+		
 		ApplicationEnvironment environment;
 		RunwayAtAirfield selectedRunway;
 		List<AirfieldPlate> plates;
@@ -48,6 +62,48 @@
 			}
 		}
 		
+		// Adds the rows for one downloaded chart. With at most one usable geo-referenced page there
+		// is nothing to choose, so the chart gets a single plain row. Otherwise every page gets its
+		// own row, followed by one that opens the PDF so the pages can be compared.
+		void AddDownloadedPlateRows (List<TableViewItem> items, CachedPlateFile file, string title)
+		{
+			List<GeoReferencingInformation> pages = new List<GeoReferencingInformation>();
+			if (file.HasGeoReferencedPages)
+			{
+				foreach (GeoReferencingInformation page in file.GeoReferencedPages)
+				{
+					if (page != null)
+					{
+						pages.Add(page);
+					}
+				}
+			}
+			
+			if (pages.Count < 2)
+			{
+				items.Add(CreatePlateRow(title, file, pages.Count == 1 ? pages[0] : null));
+				return;
+			}
+			
+			// The number is the position among the usable geo-referenced pages, which can differ
+			// from the page number in the PDF.
+			for (int i = 0; i < pages.Count; i++)
+			{
+				items.Add(CreatePlateRow(title + " (Geo-Referenced Page " + (i + 1) + " of " + pages.Count + ")", file, pages[i]));
+			}
+			items.Add(CreatePlateRow(title + " (View PDF)", file, null));
+		}
+		
+		TableViewItem CreatePlateRow (string text, CachedPlateFile file, GeoReferencingInformation page)
+		{
+			LongTableViewItem item = new LongTableViewItem(text)
+			{
+				Tag = new PlateSelection(file, page)
+			};
+			item.Clicked += this.OnPlateSelected;
+			return item;
+		}
+		
 		protected override TableViewItemSource PopulateCore ()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
@@ -77,12 +133,7 @@
 					if (file != null)
 					{
 						AirfieldDocumentName name = (AirfieldDocumentName) plate.Tag;
-						LongTableViewItem item = new LongTableViewItem(name.CleanedName != null ? name.CleanedName : plate.Name)
-						{
-							Tag = file
-						};
-						item.Clicked += this.OnPlateSelected;
-						items.Add(item);
+						AddDownloadedPlateRows(items, file, name.CleanedName != null ? name.CleanedName : plate.Name);
 					}
 					else
 					{
@@ -98,18 +149,17 @@
 		void OnPlateSelected (object sender, EventArgs e)
 		{
 			UserInterfaceHelpers.DismissPopovers();
-			CachedPlateFile file = (CachedPlateFile) ((TableViewItem) sender).Tag;
+			PlateSelection selection = (PlateSelection) ((TableViewItem) sender).Tag;
 			
-			// Only the first geo-referenced page is used to build the explicit approach for the
-			// centreline plotter. A chart without such pages is opened as a PDF instead.
-			GeoReferencingInformation gEoReferencingInformation = file.HasGeoReferencedPages ? file.GeoReferencedPages[0] : null;
-			if (gEoReferencingInformation != null)
+			// The row's own geo-referenced page is used to build the explicit approach for the
+			// centreline plotter. A row without a page opens the chart as a PDF instead.
+			if (selection.Page != null)
 			{
-				environment.InFlightServices.ExtendedCentrelinePlotter.SelectExplicitApproach(new InstrumentApproach(selectedRunway.Airfield, selectedRunway.RunwayEnd, file.Plate, gEoReferencingInformation));
+				environment.InFlightServices.ExtendedCentrelinePlotter.SelectExplicitApproach(new InstrumentApproach(selectedRunway.Airfield, selectedRunway.RunwayEnd, selection.File.Plate, selection.Page));
 			}
 			else
 			{
-				PlateWebViewController.LaunchPdf(file.Filename);
+				PlateWebViewController.LaunchPdf(selection.File.Filename);
 			}
 		}
 	}
